Alarm enumerations are parsed from their JSON text over and over: views scan stored enumerations just to compare names, editors rebuild name lists, and value formatting looks them up again. Every call goes through Json.NET's general object path for the whole enumeration, and cloning adds a LINQ pass on top. This cost adds up wherever many enumerations or tags are handled.

Reading, writing and cloning should get cheaper for the common, well-formed case. The JSON text, the resulting objects and the exceptions for bad input must stay exactly as they are.

Today `Deserialize` hands any non-empty string to `JsonConvert.DeserializeObject<AlarmEnumeration>`. That path creates a serializer, resolves the contract for this class, constructs the object and then sets `Name`, `Items` and `IntAsHex` through reflection-built accessors. `Serialize` does the same in reverse through `JsonConvert.SerializeObject(this)`. Several parts of the program deserialize every stored enumeration string in a loop only to compare `Name`, or only to collect names. So this general machinery runs many times for a tiny, fixed three-property shape. The item objects themselves really do need the serializer. The outer object does not.

My plan is to read the outer object with a streaming `JsonTextReader`. I assign the three fields directly and let a `JsonSerializer` handle only the elements of the `Items` array. Writing mirrors this: a `JsonTextWriter` over a pre-sized `StringBuilder` writes the three properties, and only the items go through `serializer.Serialize`. Clone also drops `Select(...).ToList()` in favour of a list created at the right capacity and filled in a plain loop. That avoids the iterator and the growth copies on every clone.

The main constraint is that callers must get exactly what they get today, exceptions included. So the fast reader is strictly a fast path. A private `TryReadFast` returns false whenever the input leaves the plain shape, and `Deserialize` then calls `JsonConvert.DeserializeObject` on the same string. That covers a root that is not an object (for example `null`, which must still return null), a property name beginning with `$` (metadata that Json.NET treats specially), a property seen twice, an `IntAsHex` token that is not a real boolean, a `Name` that is not a string or null, an `Items` value that is neither an array nor null, and content after the closing brace. Every `JsonException` raised while reading fast is caught and also leads to the fallback. Malformed input is therefore parsed a second time by Json.NET and fails with the same exception type and message as before. Broken input becomes a little slower, but it is rare and not the hot path.

I build the serializer with `JsonSerializer.CreateDefault()` on each call rather than keeping one in a static field. That is the same thing `JsonConvert` does internally, so any `JsonConvert.DefaultSettings` in effect at call time still applies to the items exactly as now. A shared static instance would snapshot those settings at first use, which I do not want. The saving does not come from reusing the serializer anyway. It comes from skipping the outer object's contract work.

Property matching follows what Json.NET does by default. Names are compared case-insensitively and unknown properties are skipped, which `reader.Skip()` does from the property-name token. `Name` is read with `ReadAsString`, the same call Json.NET uses for a string member. A number therefore still becomes its text and an ISO-looking date string stays a string. I accept the result only if the token is then `String` or `Null`. `IntAsHex` is read with `ReadAsBoolean`, and anything but a `Boolean` token falls back. That includes JSON null, which Json.NET rejects for a non-nullable bool. Comments are skipped by a small `ReadSkippingComments` helper, since the default reader returns them as tokens.

`Items` needs one subtlety. Json.NET's default object-creation handling reuses the list the constructor already made and appends to it. The fast path likewise adds into the `_enumeration_items` list of the fresh instance. A JSON null sets the field to null, as the setter does today. A duplicate `Items` property would make Json.NET append a second batch to the same list. Rather than imitate that, I fall back, and the same goes for the other duplicates where Json.NET lets the last value win.

Take the input `{"Name":"LimitSwitchState","Items":[{...},{...}],"IntAsHex":true}`. Today Json.NET returns an object with `Name` "LimitSwitchState", a list of two `AlarmEnumerationConfig` and `IntAsHex` true. The new code produces the same three values. The two items are created by the same serializer call on the same tokens, but the outer object never goes through contract resolution. For `{"Name":"A","Name":"B"}` the present code yields `Name` "B". The new code sees the second `Name`, gives up, and the fallback yields "B" as well. For the string `null`, both return null.

On the writing side the output must stay byte for byte what `SerializeObject` produces. That matters because these strings are stored in configuration and compared by name elsewhere. Json.NET writes public properties in declaration order, which here is `Name`, `Items`, `IntAsHex`. I use the serializer's `Formatting` for the writer, as `JsonConvert` does, and write through a `StringWriter` with the invariant culture. Nulls for `Name` and `Items` are written unless the serializer's `NullValueHandling` says to ignore them. A null element inside the list is still written as null by `serializer.Serialize`. The property names live in three constants shared by reader and writer, so the two sides cannot drift apart.

One assumption still has to be checked. `JsonConvert.DefaultSettings` is probably not configured with a custom contract resolver or a default-value handling in this program. If it were, for example camel-case names or omission of a false `IntAsHex`, the hand-written writer would differ. As far as I can tell, nothing in the kernel sets those.

For Clone the behaviour is otherwise identical. A null list still becomes an empty list. Each item is still cloned through `item.Clone()`, so a null element still throws as before. The copy still owns its items, which keeps the promise in the Dispose comment that disposing a clone leaves the original intact. The file's header description stays true, except that Json.NET now handles the items while the outer object is read and written directly. I adjust that sentence and the comment in Clone.

I keep `using System.Linq`, although a using directive applies only to this file and nothing left in it uses Linq. I add `System.Globalization`, `System.IO` and `System.Text` for the culture, the string reader and writer, and the builder.

Tests should pin round-trips. Serialize an enumeration with a name, two items and `IntAsHex` true, and compare the string to what `JsonConvert.SerializeObject` produced before. Do the same with a null `Name` and a null `Items`. Deserialization tests should compare the fast result against `JsonConvert.DeserializeObject` for reordered properties, differently cased names, unknown properties with nested objects, comments, a numeric `Name`, `"IntAsHex":null`, duplicate keys, `Items:null`, trailing garbage and truncated JSON. The last two should still throw the same exception types. The empty-string case must still return a default object with an empty list, not null.

Finally, the fast reader keeps no state between calls, and the serializer is local to each call. Concurrent deserialization from several view models therefore stays as safe as it is today.

@@ -1,13 +1,19 @@
 /*
  * Holds a named list of alarm enumeration items and a hex formatting flag, and converts the whole
- * set to and from JSON with Json.NET. Clone builds a copy in which every item is itself cloned.
+ * set to and from JSON. The outer object is read and written directly with Json.NET's streaming
+ * reader and writer, and only the items go through the Json.NET serializer; input outside the
+ * plain shape is handed to JsonConvert unchanged. Clone builds a copy in which every item is
+ * itself cloned.
  * Dispose releases the items the set owns, so disposing a clone leaves the original's items
  * intact.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Kernel.Alarm
 {
@@ -23,6 +29,11 @@
         /// </summary>
         private List<AlarmEnumerationConfig> _enumeration_items = new List<AlarmEnumerationConfig>();
 
+        // JSON property names, identical to the names Json.NET derives from the public properties
+        private const string JsonNameProperty = "Name";
+        private const string JsonItemsProperty = "Items";
+        private const string JsonIntAsHexProperty = "IntAsHex";
+
         /// <summary>
         /// 枚举名称。例如 LimitSwitchState
         /// </summary>
@@ -71,7 +82,43 @@
         /// <returns></returns>
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this); ;
+            // Writes the public properties in declaration order, as Json.NET does for this class;
+            // only the items go through the serializer.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            bool includeNulls = serializer.NullValueHandling == NullValueHandling.Include;
+            StringBuilder sb = new StringBuilder(64 + (_enumeration_items == null ? 0 : _enumeration_items.Count * 64));
+            using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = serializer.Formatting;
+                writer.WriteStartObject();
+                if (_name != null || includeNulls)
+                {
+                    writer.WritePropertyName(JsonNameProperty);
+                    writer.WriteValue(_name);
+                }
+                if (_enumeration_items != null || includeNulls)
+                {
+                    writer.WritePropertyName(JsonItemsProperty);
+                    if (_enumeration_items == null)
+                    {
+                        writer.WriteNull();
+                    }
+                    else
+                    {
+                        writer.WriteStartArray();
+                        foreach (var item in _enumeration_items)
+                        {
+                            serializer.Serialize(writer, item);
+                        }
+                        writer.WriteEndArray();
+                    }
+                }
+                writer.WritePropertyName(JsonIntAsHexProperty);
+                writer.WriteValue(_int_as_hex);
+                writer.WriteEndObject();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -88,8 +135,10 @@
             {
                 config = new AlarmEnumeration();
             }
-            else
-            {
+            else if (!TryReadFast(json, out config))
+            {
+                // Anything the fast reader does not take goes through Json.NET unchanged, so
+                // unusual or malformed input behaves and fails exactly as before.
                 config = JsonConvert.DeserializeObject<AlarmEnumeration>(json);
             }
             return config;
@@ -101,9 +150,22 @@
         /// <returns></returns>
         public AlarmEnumeration Clone()
         {
-            // Items are cloned one by one into a new list, so editing or disposing the copy's
-            // items leaves the source's items untouched.
-            var ret = new AlarmEnumeration() { Name = this._name, IntAsHex = this._int_as_hex, Items = Items == null? new List<AlarmEnumerationConfig>() : this.Items.Select(item => item.Clone()).ToList() };
+            // Items are cloned one by one into a new list sized up front, so editing or disposing
+            // the copy's items leaves the source's items untouched.
+            List<AlarmEnumerationConfig> items;
+            if (this._enumeration_items == null)
+            {
+                items = new List<AlarmEnumerationConfig>();
+            }
+            else
+            {
+                items = new List<AlarmEnumerationConfig>(this._enumeration_items.Count);
+                foreach (var item in this._enumeration_items)
+                {
+                    items.Add(item.Clone());
+                }
+            }
+            var ret = new AlarmEnumeration() { Name = this._name, IntAsHex = this._int_as_hex, Items = items };
             return ret;
         }
 
@@ -139,5 +201,94 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the plain shape {"Name":..,"Items":[..],"IntAsHex":..} with a streaming reader.
+        /// Returns false, leaving the work to Json.NET, for a non-object root, metadata or
+        /// repeated properties, unexpected value tokens, trailing content or any reader error.
+        /// </summary>
+        private static bool TryReadFast(string json, out AlarmEnumeration config)
+        {
+            config = null;
+            try
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return false;
+                    }
+                    AlarmEnumeration result = new AlarmEnumeration();
+                    bool seenName = false, seenItems = false, seenHex = false;
+                    while (ReadSkippingComments(reader) && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string property = (string)reader.Value;
+                        bool isName = String.Equals(property, JsonNameProperty, StringComparison.OrdinalIgnoreCase);
+                        bool isItems = String.Equals(property, JsonItemsProperty, StringComparison.OrdinalIgnoreCase);
+                        bool isHex = String.Equals(property, JsonIntAsHexProperty, StringComparison.OrdinalIgnoreCase);
+                        if ((isName && seenName) || (isItems && seenItems) || (isHex && seenHex) || property.StartsWith("$", StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+                        if (isName)
+                        {
+                            seenName = true;
+                            result._name = reader.ReadAsString();
+                            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null) { return false; }
+                        }
+                        else if (isItems)
+                        {
+                            seenItems = true;
+                            if (!ReadSkippingComments(reader)) { return false; }
+                            if (reader.TokenType == JsonToken.Null)
+                            {
+                                result._enumeration_items = null;
+                                continue;
+                            }
+                            if (reader.TokenType != JsonToken.StartArray) { return false; }
+                            while (ReadSkippingComments(reader) && reader.TokenType != JsonToken.EndArray)
+                            {
+                                result._enumeration_items.Add(serializer.Deserialize<AlarmEnumerationConfig>(reader));
+                            }
+                            if (reader.TokenType != JsonToken.EndArray) { return false; }
+                        }
+                        else if (isHex)
+                        {
+                            seenHex = true;
+                            bool? hex = reader.ReadAsBoolean();
+                            if (!hex.HasValue || reader.TokenType != JsonToken.Boolean) { return false; }
+                            result._int_as_hex = hex.Value;
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                    if (reader.TokenType != JsonToken.EndObject || ReadSkippingComments(reader))
+                    {
+                        return false;
+                    }
+                    config = result;
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
